Text written into a command loses any character that does not fit in one byte. Only the low eight bits go out, so "Ő" arrives as "P", and a character such as "Ā" turns into a zero byte that ends the string early. Reading already accepts a table of replacement characters, but writing offers nothing similar. Callers should be able to supply such a table whenever they append text, whether as a plain string, with a length limit, from an object or through a format. Text appended without a table must produce the same bytes as today.

The string writer walks the text up to maxLength and adds (Byte)(value[i]) for each character, then a closing zero. That cast keeps the low eight bits of a sixteen-bit character and says nothing about the rest. For plain ASCII this is exact. For anything above 0xFF it produces an unrelated byte, and the caller has no way to influence which one.

The reading side is better off. ReadString takes each byte as a character, looks it up in a substitutions dictionary when one is given, and only then deals with '\n'. So the idea that the other end may use a different character set already exists here, but only in one direction. The gap is the missing counterpart on the writing side.

Two inputs show the effect. "Ő" is U+0150, so today it is written as 0x50 and the closing 0x00, which reads as "P". "AĀB" is worse: Ā is U+0100, its low byte is zero, and the bytes are 0x41, 0x00, 0x42, 0x00. A reader that stops at the first zero gets "A", and the rest of the text is probably taken for the next field.

With a table that maps 'Ő' to 'O' and 'Ā' to 'A', the same inputs give 0x4F, 0x00 and 0x41, 0x41, 0x42, 0x00. The lookup has to happen before the cast, because afterwards 'Ő' and 'P' are the same byte and can no longer be told apart. That is also why a caller cannot repair the result later in the buffer.

I considered reusing the reader's table and inverting it inside the writer, so one dictionary would serve both ways. That breaks down as soon as two bytes map to the same character, since the inverse is then ambiguous, and it cannot express a fallback such as 'Ő' to 'O' that has no matching entry for reading. I prefer one simple meaning in both directions: the key is the character found, the value is the character used instead. A caller that wants a round trip supplies a table for each direction.

Another route would be a fixed encoding or a built-in replacement such as '?'. Either would change bytes that existing commands send, and it would guess at the character set of the receiving device. The choice belongs to the caller, so the table is an extra argument on separate overloads. The existing two-argument Append hands over a null table, which leaves every character as it is, and the cast that follows is the same. Its output is therefore byte for byte what it is now.

Callers reach the writer by several routes. A build date goes through AppendString and a barcode goes through AppendStringFormat, so offering the table only on the length-limited Append would push formatting work back onto them. I give each route its own overload. In the object and format versions the table is applied to the formatted result, so characters that come from the format string are replaced as well. That seems right, because they end up in the same field.

The lookup itself should exist once. I put it in a small private Substitute method that returns the character unchanged when the table is null or has no entry, and ReadString uses it in place of its own check. The order there does not change: the replacement still comes before the '\n' test, so a substitution that yields '\n' still becomes Environment.NewLine. Replacement is one character for one character, so maxLength keeps counting the same positions, and a substituted string is never longer than the original.

Some edges stay with the caller. A replacement is not looked up again, so chained entries do not cascade. A replacement that itself lies above 0xFF is still cut to its low byte, and one whose low byte is zero still ends the string early for a reader; the comment on the new overload says so. A null string with a length limit writes only the closing zero, with or without a table. The overload without a limit uses value.Length and so throws on null, just like the plain version beside it. I also leave line breaks alone: a "\r\n" in the text is written as two bytes unless the table says otherwise.

Tests should pin the exact bytes. "Ő" without a table must stay 0x50, 0x00, and with the table it must be 0x4F, 0x00. "AĀB" with a limit of 2 and the table should give 0x41, 0x41, 0x00. One case each for the object and format routes is enough to show that the table is passed on, including a null object, which should write a single zero. For reading, a table that maps some byte to '\n' should still yield Environment.NewLine, which guards the shared lookup.

@@ -5,7 +5,8 @@
  * look at that position without moving it. Assigning Message replaces the buffer with a copy of
  * the given bytes and resets the position to zero, so a received message must be assigned before
  * any reading. Try variants check that enough bytes remain and give a default instead of indexing
- * past the end. Appends never move the read position.
+ * past the end. Appends never move the read position. Strings can be passed through a character
+ * substitution table both when they are appended and when they are read.
  */
 using System;
 
@@ -504,6 +505,18 @@
         #endregion Longcard
 
         #region String
+        /// <summary>
+        /// Looks the character up once; without a table or a matching entry it is returned
+        /// unchanged.
+        /// </summary>
+        private static Char Substitute(Char character, System.Collections.Generic.Dictionary<Char, Char> substitutions)
+        {
+            if (substitutions != null && substitutions.ContainsKey(character))
+                return substitutions[character];
+
+            return character;
+        }
+
         #region append
 
         /// <summary>
@@ -513,8 +526,19 @@
         /// </summary>
         public void Append(String value, Int32 maxLength)
         {
+            Append(value, maxLength, null);
+        }
+
+        /// <summary>
+        /// Each char is replaced through the substitution table before it is cast to a byte, so
+        /// characters above 0xFF can be mapped to ones that fit. The key is the char in the text,
+        /// the value is the char to write. A replacement is cut to its low eight bits as well, and
+        /// one that gives a zero byte ends the string early for the reader.
+        /// </summary>
+        public void Append(String value, Int32 maxLength, System.Collections.Generic.Dictionary<Char, Char> substitutions)
+        {
             for (Int32 i = 0; value != null && i < maxLength && i < value.Length; i++)
-                mMessage.Add((Byte)(value[i]));
+                mMessage.Add((Byte)Substitute(value[i], substitutions));
 
             // terminate string with 0
             mMessage.Add(0);
@@ -524,6 +548,12 @@
         {
             // The string's own length is the limit, so the whole string is written.
             Append(value, value.Length);
+        }
+
+        public void Append(String value, System.Collections.Generic.Dictionary<Char, Char> substitutions)
+        {
+            // Substitution is one char for one char, so the string's own length is still the limit.
+            Append(value, value.Length, substitutions);
         }
 
         public void AppendString(Object value)
@@ -533,9 +563,23 @@
             Append(String.Format("{0}", value));
         }
 
+        public void AppendString(Object value, System.Collections.Generic.Dictionary<Char, Char> substitutions)
+        {
+            Append(String.Format("{0}", value), substitutions);
+        }
+
         public void AppendStringFormat(String format, Object value)
         {
             Append(String.Format(format, value));
+        }
+
+        /// <summary>
+        /// The table is applied to the formatted result, so characters from the format itself are
+        /// replaced as well.
+        /// </summary>
+        public void AppendStringFormat(String format, Object value, System.Collections.Generic.Dictionary<Char, Char> substitutions)
+        {
+            Append(String.Format(format, value), substitutions);
         }
 
         #endregion append
@@ -562,10 +606,7 @@
                 if (mMessage[i] == 0)
                     break;
 
-                Char character = (Char)(mMessage[i]);
-
-                if (substitutions != null && substitutions.ContainsKey(character))
-                    character = substitutions[character];
+                Char character = Substitute((Char)(mMessage[i]), substitutions);
 
                 if (character == '\n')
                     result.Append(Environment.NewLine);
